The touch button gives a template no way to show that it is being pressed. It fires Click and CommandTouch on touch, stylus or mouse, but nothing on the control changes while a finger, pen or mouse button is held on it. In touch-up and stylus-up modes the user gets no feedback until the contact lifts. On a large board this makes the button feel dead.

Templates need a read-only IsPressed state to trigger on. It should be true while a contact the button answers to is down on it. It should go false when that contact lifts or slides off. Firing behaviour must not change.

The control turns a ContentControl into a button. OnTouchDown fires when IsTouchUpMode and IsStylusUpMode are both off. OnTouchUp fires when IsTouchUpMode is on and IsStylusUpMode is off. OnStylusUp fires only in IsStylusUpMode. OnMouseLeftButtonDown fires when the press has no StylusDevice and isStylus is clear. Each firing path raises ClickEvent and runs CommandTouch with CommandParameter. None of them leaves any state behind that a template can see. The only field they touch is the private isStylus flag, and it exists only to swallow the promoted mouse press.

This is the gap. A template keyed on this type through DefaultStyleKeyProperty can style the normal look, but it has no property to trigger a pressed look from. In the default mode the click comes on touch-down, so the user at least sees the result at once. In touch-up mode, or in stylus-up mode, nothing happens between putting the finger down and lifting it. ButtonBase solves this with IsPressed. Because this class derives from ContentControl, it has nothing like it.

I will add a read-only dependency property named IsPressed, using DependencyProperty.RegisterReadOnly with a private DependencyPropertyKey and a public IsPressedProperty. The CLR wrapper will have a private setter that writes through the key. Read-only is the right shape: the value describes input state, and letting a binding or style set it would only produce a stuck look. The name matches ButtonBase, so a template author who knows WPF buttons can write the usual trigger. I considered a plain CLR bool in the style of IsTouchUpMode and IsStylusUpMode, but templates cannot trigger on that. Visual states would need the same signal anyway, plus extra VisualStateManager calls, so a dependency property is the smaller step.

The main question is when the state goes true. It should follow the paths that can actually fire in the current mode, or the look will promise a click that never comes. In OnTouchDown, stylus-up mode still bails out untouched, because both touch paths are off there. For every other mode the touch-down now sets IsPressed before the existing check. After that, touch-up mode returns to the base exactly as before. The default mode goes on to set e.Handled, set isStylus, raise Click and run the command, all unchanged. To do this I split the old combined condition into two checks with the same outcome as the old one for every flag combination.

For the stylus, a new OnStylusDown override sets IsPressed only when IsStylusUpMode is on, because only then does OnStylusUp fire. It always calls the base and never marks the event handled. Nothing changes for routing.

For the mouse, OnMouseLeftButtonDown sets IsPressed only inside the branch that already accepts the press, where StylusDevice is null and isStylus is clear. A promoted press after a touch or stylus firing stays ignored and leaves the state alone. That matters: if the swallowed promoted press set IsPressed, I would be relying on a matching mouse-up to clear it.

Clearing has to be more generous than setting, because a stuck pressed look is worse than a look that drops a moment early. OnTouchUp will clear IsPressed first thing, before its mode check, so every touch-up resets the state in every mode. Clearing before Click is raised means a Click handler sees the button already released, which is how a release-mode ButtonBase behaves too. OnStylusUp clears it on every stylus-up, not only in IsStylusUpMode. If the mode is switched while a pen is down, the look still drops.

Its comment currently says that with IsStylusUpMode off, stylus-up does nothing beyond the base call. That becomes false, so I will reword it to say the pressed look is cleared and nothing else happens.

I also add OnMouseLeftButtonUp, OnMouseLeave, OnTouchLeave and OnStylusLeave overrides. Each clears IsPressed and calls its base without marking anything handled. The leave handlers cover a contact that slides off the button before lifting. In that case the up event lands on another element and would otherwise never reach this one.

Take a finger press in the default mode. Today, touch-down raises Click once, runs CommandTouch, sets isStylus, and the template shows nothing. With the new lines, the same happens and IsPressed also becomes true. It stays true until the stylus-up that comes before the touch-up clears it; the touch-up sets it to false again and then, since IsTouchUpMode is off, goes to the base as before. Take the same finger in touch-up mode. Today, touch-down passes straight to the base and touch-up fires. Now touch-down sets IsPressed to true and still passes to the base unhandled. Touch-up sets it to false, then handles the event, sets isStylus and fires as before. The firing count is the same, one Click in both modes, and only the visible state differs.

A real mouse click in the default mode gives IsPressed true on the left button down, which still raises Click and runs the command before the base call. It gives false on the left button up. The mouse press promoted from a touch in the default mode finds isStylus set, so it is swallowed as before. It clears isStylus, as today, and does not touch IsPressed. In stylus-up mode, a finger also produces stylus events, as the existing stylus-up firing already relies on. So the pressed look there comes from OnStylusDown and goes away in OnStylusUp, while OnTouchDown ignores the touch.

Double setting is harmless. A touch in touch-up mode goes through OnStylusDown, which does nothing because IsStylusUpMode is off, then OnTouchDown, which sets true. It then goes through OnStylusUp, which clears, and OnTouchUp, which clears again. The touch-down side of the path remains the only place that sets the state for a finger, and both clears are idempotent. Leave events arriving after an up are equally harmless, since they only write false.

Callers keep what they have. The close button of the tool window still gets its Click from the same paths, at the same moments, with the same handled flags. CommandTouch, CommandParameter, IsTouchUpMode, IsStylusUpMode and RaiseOnClick keep their names and behaviour. RaiseOnClick does not touch IsPressed, because it is a programmatic click with no contact behind it. The constructor and the static constructor stay as they are.

A test should cover each mode. In the default mode, a touch-down sets IsPressed to true and raises Click once, and a touch-up sets it to false. In touch-up mode, touch-down sets true without Click, and touch-up sets false and raises Click. In stylus-up mode, touch-down leaves IsPressed false while stylus-down sets it to true. The promoted mouse press after a touch must not set the state. A touch-leave or mouse-leave in the middle of a press must clear it. Finally, IsPressedProperty must report as read-only, so that SetValue from outside throws as it does for any read-only dependency property.

@@ -46,6 +46,23 @@
         /// </summary>
         private bool isStylus;
 
+        private static readonly DependencyPropertyKey IsPressedPropertyKey = DependencyProperty.RegisterReadOnly(
+       "IsPressed", typeof(bool), typeof(CustomTouchButton), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsPressedProperty = IsPressedPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while a contact that this button answers to is down on it, so a template can show
+        /// a pressed look. Set on touch-down (unless IsStylusUpMode), on stylus-down in
+        /// IsStylusUpMode and on an accepted left mouse-button-down; cleared on any touch-up,
+        /// stylus-up or left mouse-button-up, and when the contact leaves the button.
+        /// </summary>
+        public bool IsPressed
+        {
+            get { return (bool)this.GetValue(CustomTouchButton.IsPressedProperty); }
+            private set { this.SetValue(CustomTouchButton.IsPressedPropertyKey, value); }
+        }
+
         public static readonly RoutedEvent ClickEvent =
         EventManager.RegisterRoutedEvent("Click", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(CustomTouchButton));
 
@@ -78,6 +95,8 @@
 
         protected override void OnTouchUp(TouchEventArgs e)
         {
+            // The pressed look ends on every touch-up, whatever the mode.
+            this.IsPressed = false;
             // Fires here only when IsTouchUpMode is on and IsStylusUpMode is off; in every other
             // case touch-up goes straight to the base.
             if (!IsTouchUpMode || IsStylusUpMode) {
@@ -97,7 +116,9 @@
 
         protected override void OnStylusUp(StylusEventArgs e)
         {
-            // With IsStylusUpMode off, stylus-up does nothing beyond the base call.
+            // The pressed look ends on every stylus-up. With IsStylusUpMode off, stylus-up does
+            // nothing else beyond the base call.
+            this.IsPressed = false;
             if (IsStylusUpMode)
             {
                 e.Handled = true;
@@ -111,10 +132,27 @@
             }
             base.OnStylusUp(e);
         }
+
+        protected override void OnStylusDown(StylusDownEventArgs e)
+        {
+            // Only IsStylusUpMode answers to the stylus, so only then does stylus-down show as pressed.
+            if (IsStylusUpMode)
+            {
+                this.IsPressed = true;
+            }
+            base.OnStylusDown(e);
+        }
+
         protected override void OnTouchDown(TouchEventArgs e)
         {
+            // IsStylusUpMode turns off both touch paths, so the touch neither presses nor fires.
+            if (IsStylusUpMode) {
+                base.OnTouchDown(e);
+                return;
+            }
+            this.IsPressed = true;
             // Fires here only when both flags are off, which is the default.
-            if (IsTouchUpMode || IsStylusUpMode) {
+            if (IsTouchUpMode) {
                 base.OnTouchDown(e);
                 return;
             }
@@ -136,6 +174,7 @@
             //여기서도 body 클릭 처리
             if (e.StylusDevice == null && !isStylus)
             {
+                this.IsPressed = true;
                 var newEventArgs = new RoutedEventArgs(CustomTouchButton.ClickEvent);
                 this.RaiseEvent(newEventArgs);
                 if (this.CommandTouch != null)
@@ -149,5 +188,30 @@
             isStylus = false;
         }
 
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            this.IsPressed = false;
+            base.OnMouseLeftButtonUp(e);
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            // A press that slides off the button no longer shows as pressed.
+            this.IsPressed = false;
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnTouchLeave(TouchEventArgs e)
+        {
+            this.IsPressed = false;
+            base.OnTouchLeave(e);
+        }
+
+        protected override void OnStylusLeave(StylusEventArgs e)
+        {
+            this.IsPressed = false;
+            base.OnStylusLeave(e);
+        }
+
     }
 }
